The rule for whether the old PRM file is a download target is written out separately in the URL lookup and in the unpack path creation, so a change to one can silently miss the other. The URL lookup also tracks its result in a flag and re-reads the same shared URL repeatedly. State the rule once and make the lookup easier to follow, with results and shared state unchanged.

Both GetDownloadURL and MakeUnCompdFilename open with the same test: StepConditionConfirm.IsPRMFileGet() and StepConditionConfirm.IsOldPRMFileWebGet() must both be true. The two methods have to agree. If the lookup accepted a download that the path method refused, the caller would get a URL and a size but a null path to unpack to. Nothing ties the two copies together today, so that agreement depends on whoever touches one remembering the other.

The lookup also takes more reading than it needs. bRet starts false, is returned in the marker branch while it can only be false, is set to true in one place and is returned again at the end. Meanwhile ActionInfoFirmware.Instance.Old_prmUrl is fetched for each marker comparison and once more for the out value, although all three uses mean the same URL.

I put the combined condition in one private method that both callers use, keeping the order of the two checks and the short circuit between them. It stays an instance method, since it only serves this class and needs no wider reach. In the lookup I read the URL once into a local and return literal true or false where the outcome is decided. I considered inverting the outer condition into an early exit, but that would reindent the whole block for little gain. The clearing of Old_prmUrl still has to go through the singleton, because later readers depend on seeing null there; only the reads move to the local.

Take both conditions true, Old_prmUrl "fw/old.zip" and Old_prmSize 2048. The present lines give true, "fw/old.zip" and 2048, and so do the new ones. If Old_prmUrl equals ProductData.OLD_PRMDOWNLOADURL_SIMU_NG, both versions set the shared URL to null and return false with a null URL and a size of 0. A null Old_prmUrl that matches neither marker still yields true with a null URL; that is questionable, but changing it would alter a result, so I leave it. A size such as -1 still makes Convert.ToUInt32 throw, and the URL is still assigned before that conversion, so the out values are written in the same order. The one theoretical difference is another thread changing the URL between reads: the value compared is now always the value handed back.

Tests should cover the four combinations of the two step conditions and check that both methods accept only the case where both are true. They should also cover each marker, confirming that the shared URL is cleared, and an ordinary URL, confirming that it is left alone. The class is constructed without arguments and registered under downloadFile.ddfOlfPrm in two places; neither the constructor nor the public signatures change, so those registrations keep working as they are.

@@ -32,33 +32,42 @@
 		/// <returns>true:対象あり、false:対象無し</returns>
         public override bool GetDownloadURL(out string URL, out long Filesize)
         {
-            bool bRet = false;
-
             // The out values are set before any early return, so a false result always comes with
             // null and 0.
             URL = null;
             Filesize = 0;
 				
-			// Both step conditions must hold; if either is false the method reports no target.
-			if(StepConditionConfirm.IsPRMFileGet() && StepConditionConfirm.IsOldPRMFileWebGet())
+			if(IsOldPRMTarget())
 			{
+				string oldPrmUrl = ActionInfoFirmware.Instance.Old_prmUrl;
+
 				// A URL equal to either marker constant means there is no usable download. The URL
 				// is cleared in the singleton, so later readers see null, and false is returned.
-				if((ActionInfoFirmware.Instance.Old_prmUrl == ProductData.OLD_PRMDOWNLOADURL_SIMU_NG)
-					|| (ActionInfoFirmware.Instance.Old_prmUrl == ProductData.OLD_PRMDOWNLOADURL_NAGATIVE_NG) )
+				if((oldPrmUrl == ProductData.OLD_PRMDOWNLOADURL_SIMU_NG)
+					|| (oldPrmUrl == ProductData.OLD_PRMDOWNLOADURL_NAGATIVE_NG) )
 				{
 					ActionInfoFirmware.Instance.Old_prmUrl = null;
-					return bRet;
+					return false;
 				}
 					
-				URL = ActionInfoFirmware.Instance.Old_prmUrl;
+				URL = oldPrmUrl;
 				// Conversion to unsigned 32-bit throws if the stored size cannot be represented,
 				// and nothing here catches it.
 				Filesize = System.Convert.ToUInt32(ActionInfoFirmware.Instance.Old_prmSize);
-				bRet = true;
+				return true;
 			}
 
-            return bRet;
+            return false;
+        }
+
+        /// <summary>
+        /// 旧PRMファイルがダウンロード対象かどうかの判定
+        /// </summary>
+        /// <returns>true:対象あり、false:対象無し</returns>
+        private bool IsOldPRMTarget()
+        {
+            // Both step conditions must hold; if either is false there is no target.
+            return StepConditionConfirm.IsPRMFileGet() && StepConditionConfirm.IsOldPRMFileWebGet();
         }
 
 
@@ -72,7 +81,7 @@
         {
             string filename = null;
 			
-			if (StepConditionConfirm.IsPRMFileGet() && StepConditionConfirm.IsOldPRMFileWebGet())
+			if (IsOldPRMTarget())
 			{
 				//URLでzipファイルの最後尾からファイル名(zip)を取得しReplaceメソッドで拡張子をprmに変更した文字列をファイル名に格納
 				filename = Path.GetFileName(downloadurl);
